Converting a whole series of flows between normal and actual conditions, for example to plot a load profile or speed line, takes one catalog call per value, and each call is handed the same suction pressure, temperature and Z. Callers should be able to convert an array in one go with NormalToActualFlows and ActualToNormalFlows, without paying for the suction state on every point. Existing members and implementers must be unaffected.

NormalToActualFlow and ActualToNormalFlow each take a single flow along with the suction pressure, suction temperature and Z. That is the right shape for sizing one machine, but a sweep over many flows at one suction state has no choice but to call through the interface once per point. Everything except the flow is identical in those calls, so the pressure, temperature and Z terms are probably worked out again each time for the same answer. The cost comes from the contract and not from any one implementation, which is why I want to address it here.

What makes this cheap to fix is that both conversions are a plain change of reference state: at fixed pressure, temperature and Z, the result is proportional to the flow. Asking the catalog for the conversion of 1.0 gives the factor, and the rest of the series is one multiplication per element. I will write that proportionality down beside the two declarations, because the series versions depend on it and an implementer ought to know.

I considered adding the array versions as interface members, but CompressorCatalogService implements ICompressorCatalog and would stop compiling until it gained them. Default interface bodies would avoid that but need a recent runtime, and I have not confirmed what the project targets. Extension methods work with any implementation whose conversions are proportional to flow, and ask no new members of it. I take double[] and not IReadOnlyList<double>, since an interface indexer would bring back a dispatched call for every element, which is exactly the overhead I am trying to remove.

Take flows of 1000, 2000 and 4000 Nm3/h at a state where one Nm3 occupies 0.5 Am3. Today a caller makes three NormalToActualFlow calls to get 500, 1000 and 2000. With NormalToActualFlows there is one catalog call, returning 0.5, and three multiplications that give the same figures. For a series of 500 points it is still one call. An empty array returns an empty array, though the catalog is still asked once for the factor. The input array is never written to; the result is always a new one. Because the factor is rounded before it is multiplied, a value can differ from the single-flow result in the last digits, so I would not promise bit-for-bit equality.

Nothing that exists today changes: SizeReciprocating converts one flow per sizing and has no use for a series, and other callers gain only once they switch. A test should compare each element with the matching single-flow call within a small relative tolerance, in both directions, and check that a counting fake of the interface sees exactly one conversion call for a long series. It should also check that converting there and back recovers the starting flows, that the input is left untouched, and that the empty case works. I still have to check that the service's two conversions hold no special case that depends on the flow value, since that would break the proportionality.

@@ -5,6 +5,7 @@
  * frame matching depend on a prior load, while the helpers take every input as an argument. Flow
  * units differ by method: reciprocating sizing and the normal-flow conversions work in Nm3/h,
  * while centrifugal and screw evaluation and the surge and stonewall limits work in Am3/h.
+ * Extension methods after the interface convert a whole flow series at one suction state.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,8 @@
     /// </summary>
     double ShaftPowerFromHead(double massFlowKgPerS, double polytropicHeadKJkg,
         double polytropicEfficiency, double mechanicalEfficiency = 0.98);
+    // Both flow conversions must be proportional to flow at a fixed suction state and Z;
+    // the series conversions in CompressorFlowSeries rely on that.
     double NormalToActualFlow(double flowNm3h, double suctionPressureBara,
         double suctionTemperatureK, double Z);
     double ActualToNormalFlow(double flowAm3h, double suctionPressureBara,
@@ -59,4 +62,33 @@
     int OptimalStageCount(double overallPressureRatio, double maxRatioPerStage);
 }
 
+/// <summary>
+/// Converts many flows at one suction state. The catalog is asked once for the conversion of a
+/// unit flow, so results can differ from the single-flow methods by floating-point rounding.
+/// </summary>
+public static class CompressorFlowSeries
+{
+    public static double[] NormalToActualFlows(this ICompressorCatalog catalog, double[] flowsNm3h,
+        double suctionPressureBara, double suctionTemperatureK, double Z)
+    {
+        return Scale(flowsNm3h,
+            catalog.NormalToActualFlow(1.0, suctionPressureBara, suctionTemperatureK, Z));
+    }
+
+    public static double[] ActualToNormalFlows(this ICompressorCatalog catalog, double[] flowsAm3h,
+        double suctionPressureBara, double suctionTemperatureK, double Z)
+    {
+        return Scale(flowsAm3h,
+            catalog.ActualToNormalFlow(1.0, suctionPressureBara, suctionTemperatureK, Z));
+    }
+
+    private static double[] Scale(double[] flows, double factor)
+    {
+        var scaled = new double[flows.Length];
+        for (int i = 0; i < flows.Length; i++)
+            scaled[i] = flows[i] * factor;
+        return scaled;
+    }
 }
+
+}
